On the login save-conflict choice, coin and gem amounts appear as an unbroken run of digits, so a balance reads 1234567. The player has to compare such numbers between two saves and give one of them up, and it is easy to miss that one has a digit more than the other. Show both amounts with their thousands separated, for example 1,234,567, without rounding or shortening them. It must be possible to choose a different separator, or turn the separation off, on the prefab. The player level stays as it is.

The coin label gets `squad.CoinsValue.ToString()` and the gem label gets `squad.GemsValue.ToString()`, with nothing done to the text in between. For a whole number that means plain digits: a balance of 1234567 is written as "1234567". That is correct, but it is awkward in this particular place, because these two labels exist so that a player can weigh one save against another. Telling 1234567 from 123456 at a glance means counting digits.

What I want is the same number, easier to read. Shortening to something like 1.2M would take less room, but two saves holding 1210000 and 1240000 would then look identical in the one screen where the difference matters. So every digit stays and only separators go in. The comparison remains exact, and nothing about the stored or transferred values is involved, since only the label text changes.

The obvious one-line route is a numeric format string passed to `ToString`. I decide against it for two reasons. It depends on the declared type of `CoinsValue` and `GemsValue`, which belongs to the squad layout, and the present calls only rely on `ToString()` with no arguments. It also takes its separator from the device's culture, which in some cultures is a special space character that the label's font probably may not contain. Working on the text that `ToString()` already yields avoids both questions and leaves the choice of separator with the prefab.

The option is therefore a public string field, `ThousandsSeparator`, with a comma as its initial value. One field is enough for both needs: a prefab can hold a dot or a space instead, and clearing the field switches separation off. A separate boolean would only add a second setting that could contradict the first. The error messages beside the labels speak of a ConflictSmartElements prefab, so a public field is the natural place for a setting of this kind. An existing prefab with no saved value for it should pick up the comma from the initializer; I would still check that once in the editor.

The formatting goes into `SeparateThousands`, which walks from the right end of the text in steps of `DIGITS_PER_GROUP` and inserts the separator at each position that still has a digit to its left. Going right to left matters, because an insertion then never shifts the positions still to come. For "1234567" the length is 7, so the first insertion is at 4 and gives "1234,567", the second is at 1 and gives "1,234,567", and the next position is -2, which ends the loop. The label shows "1234567" under the present line and "1,234,567" under the new one.

Short amounts have to come through clean. "999" starts at position 0, which is not greater than the first digit's index, so nothing is inserted and the label reads "999" as it does today. "1000" starts at position 1 and becomes "1,000". A minus sign is the other trap: a balance is probably never negative, but if it were, "-123456" must not turn into "-,123,456". The loop compares against the index of the first digit, which is 1 when a sign is present, so the result is "-123,456".

Because the method works on text, it should not assume that the text is always a whole number. `IsWholeNumber` accepts an optional leading minus followed by at least one character, all of them between '0' and '9'. Anything else, such as an amount with a decimal point or one that already carries separators, goes to the label exactly as `ToString()` gave it. That is a better outcome than separators in the wrong places, and it means the change can never make an unusual value worse than it is now.

The two labels call the same method, so they cannot drift apart in style. The player level is left alone: it is not an amount to compare by magnitude in the same way, and the task asks for it to stay. The null checks and error messages around both labels also remain as they are. `LoginPopupView` calls `Configure` with the loaded resources and a squad layout, and that call needs no change, because the separator lives on the component rather than in the parameters.

The one visible cost is width. "1,234,567" is two characters longer than "1234567", and whether the coin and gem labels have room for that depends on the prefab's layout, which still has to be checked with a large balance. If a label turns out too tight, a narrower separator or an empty one can be set there without touching the code. The summary comment at the top of the class should mention the separation and where to set it.

A test should pin the label text after `Configure` for amounts of 0, 999, 1000, 123456 and 1234567, expecting "0", "999", "1,000", "123,456" and "1,234,567", for coins and gems both. The value 123456 is worth including because its length is an exact multiple of three, where a loose comparison would put a separator in front. Two further cases should set `ThousandsSeparator` to a dot and to nothing, expecting "1.234.567" and "1234567". A level of 1000 should still read "1000".

@@ -4,6 +4,8 @@
  * the slot's texture from handles already loaded, matching handle names against the slot's icon.
  * Textures that finish loading later are offered to every slot through SetIconForSquadSlots. Each
  * slot keeps only a texture whose name matches its own icon.
+ * Coins and gems are shown in full with their thousands separated, so that the two sides are easy
+ * to compare. The separator is set on the prefab through ThousandsSeparator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	
 	private const int MAXIMUM_NAME_LENGTH = 17;
 	private const string NAME_TRUNCATION_SUFFIX = "...";
+	private const int DIGITS_PER_GROUP = 3;
+	
+	// Put between each group of three digits in the coin and gem amounts. Leave it empty on the
+	// prefab to show the amounts as plain digits.
+	public string ThousandsSeparator = ",";
 	
 	public void Configure(
 		List<ResourceHandle> texturesAlreadyLoaded,
@@ -55,7 +62,7 @@
 		
 		if(CoinValueLabel != null)
 		{
-			CoinValueLabel.label.text = squad.CoinsValue.ToString();
+			CoinValueLabel.label.text = SeparateThousands(squad.CoinsValue.ToString());
 		}
 		else 
 		{
@@ -64,7 +71,7 @@
 		
 		if(GemValueLabel != null)
 		{
-			GemValueLabel.label.text = squad.GemsValue.ToString();
+			GemValueLabel.label.text = SeparateThousands(squad.GemsValue.ToString());
 		} 
 		else 
 		{
@@ -84,6 +91,45 @@
 				RosterCharacterElements[i].SetImageIfAppropriate(texture);
 			}
 		}
+	}
+	
+	// Turns "1234567" into "1,234,567", using the prefab's separator. Text that is not a whole
+	// number is returned as it came.
+	private string SeparateThousands(string amount)
+	{
+		if(string.IsNullOrEmpty(ThousandsSeparator) || !IsWholeNumber(amount))
+		{
+			return amount;
+		}
+		
+		int firstDigit = GetFirstDigitIndex(amount);
+		string separated = amount;
+		// Working from the right keeps the positions still to come valid after each insertion.
+		for(int i = amount.Length - DIGITS_PER_GROUP; i > firstDigit; i -= DIGITS_PER_GROUP)
+		{
+			separated = separated.Insert(i, ThousandsSeparator);
+		}
+		return separated;
+	}
+	
+	// True for digits only, with an optional minus sign in front.
+	private bool IsWholeNumber(string amount)
+	{
+		int firstDigit = GetFirstDigitIndex(amount);
+		for(int i = firstDigit; i < amount.Length; ++i)
+		{
+			if(amount[i] < '0' || amount[i] > '9')
+			{
+				return false;
+			}
+		}
+		return amount.Length > firstDigit;
+	}
+	
+	// Skips a leading minus sign, so that no separator is placed right behind it.
+	private int GetFirstDigitIndex(string amount)
+	{
+		return (amount.Length > 0 && amount[0] == '-') ? 1 : 0;
 	}
 	
 	private void SetupSquadSlotInLoadingPhase(RosterCharacterElements elements, LoginPopupView.ConflictResolutionSquadSlotData slotData) {
